The resume test only shows that a saved three-event run reopens at the long jump with the right pass mark, total, play list and score dictionary. Nothing plays the resumed run to its end. So nothing checks that the running points saved before the restart reach the final summary, the total, the saved best score and the ranking record. A resume that loaded the next event correctly but lost or doubled the saved points at the end would pass today. Add a case that finishes a resumed run and checks its summary and results, without weakening the existing checks.

The file drives two decathlon scenarios through the stub engine. The first plays a fresh three-event run (Running, Long jump, Archery). After each event it waits 17 seconds, calls CommonRankingCanvasController.GoNextStage, waits 4 seconds and parses the first word of AllGameDifinition.pointString as that event's points. At the end it compares one joined string of the StageCompleteController texts against the expected summary. It then checks totalPoint, the saved best score, the exp gain and the NCMB ranking record. The second scenario saves the run after the running event and resets the statics as a new process would have them. It boots Title again and resumes from the menu. It then stops: it asserts the scene is LongJump, the long-jump controller's pass and total texts, the remaining play list, the current index, the score dictionary and the flag.

What is missing is the rest of the resumed run. The saved running points show up in the second test only as the long-jump controller's totalPointText and as the RendaBattleScene entry of DecathlonScoreDictionary. Whether they survive to the end is never checked. That means the summary's first score text, AllGameDifinition.totalPoint after the last event, decathlonThreeBestScoreKey and the three-event ranking score are all untested. A run that resumes at the right scene but whose summary shows -1 for the running event, or drops the running points from the total, would pass both tests. Resuming a saved run is exactly where that kind of bookkeeping can slip, because the run is rebuilt from saved data rather than carried along in memory.

So I want a third case that reuses the resume setup, plays the long jump and the archery with the existing helpers, and asserts the end state in the same way the first test does.

The resume setup is about fifteen lines in the middle of the second test. Copying it into a new test would make two copies of the static reset, and the reset has to match what a new process holds. If the two copies drifted apart, one test might quietly keep a stale static. I will move the setup into a private helper. It plays Running, waits 17 seconds, reads totalPoint, saves via SaveDecathlonData, asserts the Menu scene, clears the statics, boots Title, goes to the decathlon menu, asserts the resume canvas is active, resumes and returns the saved running points. The second test then starts with that call. All of its asserts stay as they are, including the Menu check after saving and the resume-canvas check, which now live in the helper and still run for both tests. The comment explaining why difficulty is reset to 1 moves with the reset. It stays true, since the second test still checks the "4m000" pass mark right after.

The step that moves on from a finished event is written inline in the first test's loop: the wait, GoNextStage, the second wait and the pointString parse. The new test needs the same step twice. I will turn it into a helper that does the three steps and returns the parsed points, and the loop calls it. The loop's comments about the wait and the "123 P" shape move onto the helper, so they still describe the code next to them. The parse itself, Split(' ')[0] through int.Parse, does not change, so the first test reads the same numbers as before.

The summary check in the first test builds one string from the three comp texts, three score texts and the total text of the decathlonThree canvas, joined with "|". This is the check most worth repeating for a resumed run. I will split it into a helper that builds the actual string from StageCompleteController and a helper that builds the expected string from three point values. The expected text stays character for character what the first test compares today. For points 120, 80 and 95 it is "RendaBattleScene 120 P|JumpBattleScene 80 P|ArcheryBattleScene 95 P|295 P          +  BONUS   300P". The total is computed inside the helper as the sum of the three arguments, with parentheses so the sum is not concatenated as text. The first test passes points[0], points[1] and points[2] and still keeps its own total for the later asserts. Its local summary variable goes away because nothing else in that test used it.

I considered two other ways to pin the resumed run's end. One is to extend the second test itself past the long-jump checks. The other is to loop over the scene and helper pairs the way the first test does. Extending the second test would mix two concerns, the state right after resuming and the state at the end. If the end failed, the resume checks would still pass but would be hidden behind a failing test name. A loop over pairs fits the first test because it plays all three events the same way. Here the running event is not played at all, and its points come from the save, so two plain calls read more honestly than a two-element table.

The new test starts a run with StartThree and calls the resume helper to get the running points. It asserts the LongJump scene and plays LongJump, then calls the next-stage helper for the long-jump points. It asserts the Archery2 scene and plays Archery, then calls the next-stage helper for the archery points. The scene asserts match the ones the first test's loop makes and guard against the resumed play list skipping or repeating an event.

The Archery helper waits 12 seconds before setting the skip toggle, because StartThree does not mark the archery how-to as seen. The resumed run keeps the same Play and therefore the same prefs, so that wait still applies unchanged. The LongJump helper sets the long-jump skip toggle itself, so it does not depend on which how-tos are marked.

The end asserts are as follows. The summary string must equal the expected string built from the saved running points and the two played events. That pins down that the first score text shows the saved points rather than -1. AllGameDifinition.totalPoint and the decathlonThreeBestScoreKey pref must both equal the sum. The best score works as a plain equality because this Play has never finished a run before; the saved run was left after its first event. The highScore query must return the sum under rankingScoreKey3Decathlon, read after a 0.1 second wait as the first test does. The decathlonFlag must read 0, so a finished resumed run is not offered again.

I leave out the exp check in the new test on purpose. The first test reads totalExpRemain before any event and expects a gain of the total plus 300. For a resumed run it is not clear from these lines whether the save already banked anything for the running event. Asserting a number I cannot derive from the file would be guessing.

For the second test nothing observable changes. The same sequence of Play.Do calls runs in the same order with the same waits, and the same asserts run, just partly inside the helper. Take a running event that scores 150. Today total is 150, the long-jump total text must be "150 P" and the dictionary string begins "RendaBattleScene:150". With the helper, the returned value is the same 150 read from totalPoint at the same moment, so the same texts are expected.

For the new test, with 150 saved and, say, 70 and 60 from the resumed events, the expected summary reads "RendaBattleScene 150 P|JumpBattleScene 70 P|ArcheryBattleScene 60 P|280 P          +  BONUS   300P". The best score, totalPoint and the ranking must all be 280. The file's header comment describes the two tests, so it gains a sentence for the third. The rest of the header stays accurate, since StartThree, the event helpers and GoNextStage work as it says.

@@ -5,7 +5,8 @@
  * the run on. The first test reads each event's points from AllGameDifinition.pointString and
  * checks the summary texts, total, saved best, exp and ranking record. The second saves the run
  * after its first event, resets the statics as a new process would have them, boots Title again
- * and resumes the run at the long jump.
+ * and resumes the run at the long jump. The third resumes such a run in the same way and plays it
+ * to its summary, which must still count the running points saved before the restart.
  */
 using System;
 using System.Collections.Generic;
@@ -67,54 +68,36 @@
         play.Archery();
     }
 
-    [Fact]
-    public void ThreeEventRunFilesEachEventsPointsAndEndsWithTheSummaryBestExpAndRanking()
-    {
-        using var play = StartThree();
-        int exp = PlayerPrefs.GetInt(Constants.totalExpRemain);
-        var points = new List<int>();
-        // Each pair is the scene the run must be in and the helper that plays it, in the run's
-        // order.
-        foreach (var (scene, game) in new (string, Action<Play>)[] { ("Ground", Running), ("LongJump", LongJump), ("Archery2", Archery) })
-        {
-            Assert.Equal(scene, play.Scene);
-            game(play);
-            // The wait lets the event's result reach the ranking canvas; GoNextStage then loads
-            // the next event or the summary.
-            play.Do("wait 17", "CommonRankingCanvasController.GoNextStage", "wait 4");
-            // pointString reads like "123 P"; its first word is the event's points.
-            points.Add(int.Parse(AllGameDifinition.pointString.Split(' ')[0]));
-        }
-        int total = points[0] + points[1] + points[2];
+    // The wait lets the event's result reach the ranking canvas; GoNextStage then loads the next
+    // event or the summary. pointString then reads like "123 P"; its first word is the points of
+    // the event just played.
+    private static int NextStage(Play play)
+    {
+        play.Do("wait 17", "CommonRankingCanvasController.GoNextStage", "wait 4");
+        return int.Parse(AllGameDifinition.pointString.Split(' ')[0]);
+    }
+
+    // The three-event summary's texts: each event's name and score are joined with a space and the
+    // four parts with "|", so any misplaced text shows in the one string.
+    private static string SummaryText(Play play)
+    {
         var summary = play.Get<StageCompleteController>();
-        // Each event's name and score are joined with a space and the four parts with "|", so any
-        // misplaced text shows in the one string.
-        Assert.Equal("RendaBattleScene " + points[0] + " P|JumpBattleScene " + points[1] + " P|ArcheryBattleScene " + points[2] + " P|" + total + " P          +  BONUS   300P",
-            string.Join("|", summary.firstCompTextFromdecathlonThreeCanvas.text + " " + summary.firstScoreTextFromdecathlonThreeCanvas.text,
-                summary.secondCompTextFromdecathlonThreeCanvas.text + " " + summary.secondScoreTextFromdecathlonThreeCanvas.text,
-                summary.thirdCompTextFromdecathlonThreeCanvas.text + " " + summary.thirdScoreTextFromdecathlonThreeCanvas.text, summary.totalPointTextFromdecathlonThreeCanvas.text));
-        Assert.Equal(total, AllGameDifinition.totalPoint);
-        Assert.Equal(total, PlayerPrefs.GetInt(Constants.decathlonThreeBestScoreKey));
-        // Exp rises by the run's total plus the 300 bonus the summary shows.
-        Assert.Equal(exp + total + 300, PlayerPrefs.GetInt(Constants.totalExpRemain));
-        object ranked = null;
-        // The callback only runs on a later frame, which the wait below supplies.
-        new NCMBQuery<NCMBObject>("highScore").FindAsync((List<NCMBObject> l, NCMBException e) => ranked = l[0][Constants.rankingScoreKey3Decathlon]);
-        play.Do("wait 0.1");
-        Assert.Equal(total, Convert.ToInt32(ranked));
-
-        // The run's board, then back to the menu.
-        Assert.Equal("Decathlon 3", Engine.FindAll<CommonRankingCanvasController>().Find(c => c.GetComponent<Canvas>().enabled).rankingText.text);
-        // Closing the board returns to the menu scene.
-        play.Do("CommonRankingCanvasController.CloseRankingCanvas", "wait 4");
-        Assert.Equal("Menu", play.Scene);
-        play.NoExceptions();
-    }
-
-    [Fact]
-    public void RunSavedAfterItsFirstEventIsOfferedAfterARestartAndResumesAtTheNextEvent()
-    {
-        using var play = StartThree();
+        return string.Join("|", summary.firstCompTextFromdecathlonThreeCanvas.text + " " + summary.firstScoreTextFromdecathlonThreeCanvas.text,
+            summary.secondCompTextFromdecathlonThreeCanvas.text + " " + summary.secondScoreTextFromdecathlonThreeCanvas.text,
+            summary.thirdCompTextFromdecathlonThreeCanvas.text + " " + summary.thirdScoreTextFromdecathlonThreeCanvas.text, summary.totalPointTextFromdecathlonThreeCanvas.text);
+    }
+
+    // What SummaryText reads for a run with these three events' points.
+    private static string ExpectedSummary(int running, int longJump, int archery)
+    {
+        return "RendaBattleScene " + running + " P|JumpBattleScene " + longJump + " P|ArcheryBattleScene " + archery + " P|" + (running + longJump + archery) + " P          +  BONUS   300P";
+    }
+
+    // Plays the running event, saves the run, clears the statics as a new process would have them,
+    // boots Title again and resumes the run from the menu. Returns the running points the run held
+    // when it was saved.
+    private static int SaveAfterRunningAndResume(Play play)
+    {
         Running(play);
         play.Do("wait 17");
         // After the first event, totalPoint holds the running points alone.
@@ -125,8 +108,8 @@
 
         // The app started again: its statics as a new process has them, the run's dictionaries gone.
         AllGameDifinition.difficulty = 1;
-        // Difficulty is set to 1 rather than the run's 0, so the pass mark checked below has to
-        // come from the saved run.
+        // Difficulty is set to 1 rather than the run's 0, so a pass mark checked after resuming has
+        // to come from the saved run.
         AllGameDifinition.isDecathlon = false;
         AllGameDifinition.playList = null;
         AllGameDifinition.DecathlonDictionary = null;
@@ -138,6 +121,49 @@
         play.Do("Title.GoMenu", "wait 3", "Menu.GoDecathlon");
         Assert.True(play.Get<Menu>().DecathlonResumeCanvas.gameObject.activeSelf);
         play.Do("Menu.ResumeDecathlon", "wait 4");
+        return total;
+    }
+
+    [Fact]
+    public void ThreeEventRunFilesEachEventsPointsAndEndsWithTheSummaryBestExpAndRanking()
+    {
+        using var play = StartThree();
+        int exp = PlayerPrefs.GetInt(Constants.totalExpRemain);
+        var points = new List<int>();
+        // Each pair is the scene the run must be in and the helper that plays it, in the run's
+        // order.
+        foreach (var (scene, game) in new (string, Action<Play>)[] { ("Ground", Running), ("LongJump", LongJump), ("Archery2", Archery) })
+        {
+            Assert.Equal(scene, play.Scene);
+            game(play);
+            points.Add(NextStage(play));
+        }
+        int total = points[0] + points[1] + points[2];
+        Assert.Equal(ExpectedSummary(points[0], points[1], points[2]), SummaryText(play));
+        Assert.Equal(total, AllGameDifinition.totalPoint);
+        Assert.Equal(total, PlayerPrefs.GetInt(Constants.decathlonThreeBestScoreKey));
+        // Exp rises by the run's total plus the 300 bonus the summary shows.
+        Assert.Equal(exp + total + 300, PlayerPrefs.GetInt(Constants.totalExpRemain));
+        object ranked = null;
+        // The callback only runs on a later frame, which the wait below supplies.
+        new NCMBQuery<NCMBObject>("highScore").FindAsync((List<NCMBObject> l, NCMBException e) => ranked = l[0][Constants.rankingScoreKey3Decathlon]);
+        play.Do("wait 0.1");
+        Assert.Equal(total, Convert.ToInt32(ranked));
+
+        // The run's board, then back to the menu.
+        Assert.Equal("Decathlon 3", Engine.FindAll<CommonRankingCanvasController>().Find(c => c.GetComponent<Canvas>().enabled).rankingText.text);
+        // Closing the board returns to the menu scene.
+        play.Do("CommonRankingCanvasController.CloseRankingCanvas", "wait 4");
+        Assert.Equal("Menu", play.Scene);
+        play.NoExceptions();
+    }
+
+    [Fact]
+    public void RunSavedAfterItsFirstEventIsOfferedAfterARestartAndResumesAtTheNextEvent()
+    {
+        using var play = StartThree();
+        // The running points the run held when saved; the resumed run starts from them.
+        int total = SaveAfterRunningAndResume(play);
 
         Assert.Equal("LongJump", play.Scene);
         var c = play.Get<LongJumpGameController>();
@@ -153,4 +179,33 @@
         Assert.Equal(0, PlayerPrefs.GetInt(Constants.decathlonFlag));
         play.NoExceptions();
     }
+
+    [Fact]
+    public void ResumedRunPlaysItsRemainingEventsAndEndsWithTheSavedRunningPointsInItsSummary()
+    {
+        using var play = StartThree();
+        int running = SaveAfterRunningAndResume(play);
+
+        // The running event is not played again; the run goes on with its two remaining events.
+        Assert.Equal("LongJump", play.Scene);
+        LongJump(play);
+        int longJump = NextStage(play);
+        Assert.Equal("Archery2", play.Scene);
+        Archery(play);
+        int archery = NextStage(play);
+        int total = running + longJump + archery;
+
+        // The points saved before the restart head the summary and count towards its total.
+        Assert.Equal(ExpectedSummary(running, longJump, archery), SummaryText(play));
+        Assert.Equal(total, AllGameDifinition.totalPoint);
+        Assert.Equal(total, PlayerPrefs.GetInt(Constants.decathlonThreeBestScoreKey));
+        object ranked = null;
+        // The callback only runs on a later frame, which the wait below supplies.
+        new NCMBQuery<NCMBObject>("highScore").FindAsync((List<NCMBObject> l, NCMBException e) => ranked = l[0][Constants.rankingScoreKey3Decathlon]);
+        play.Do("wait 0.1");
+        Assert.Equal(total, Convert.ToInt32(ranked));
+        // The finished run leaves no saved run to offer.
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.decathlonFlag));
+        play.NoExceptions();
+    }
 }
